BackupManager repeats the same rules about backup files in several places. The {Id}.txt and {Id}.json names are built by hand in Write and Remove, and FindOrphans derives the text path its own way. Swallowed deletes are written out separately for files and for folders. The folder-skip test is one dense line, and whether a folder yielded any backup is found by searching everything collected so far. Please give each rule a single home so the three operations cannot drift apart. Nothing observable may change: file names, skipped folders, returned entries and what gets deleted must all stay the same.

BackupManager keeps one backup as two files in a folder: the text in {Id}.txt and the metadata in {Id}.json. That pairing is the core of the class, yet it is written out three times. Write combines `_dir` with `meta.Id + ".txt"` and `meta.Id + ".json"`. Remove combines `_dir` with `id + ".txt"` and `id + ".json"`. FindOrphans lists `"*.json"` and then reaches the text through `Path.ChangeExtension(json, ".txt")`. If anyone changes an extension or the naming, they have to find all three places, and the third uses a different mechanism, so it is easy to miss.

Deletion is just as scattered. Remove wraps each `File.Delete` in its own `try { } catch { }`. RemoveAll wraps `Directory.Exists` plus a recursive `Directory.Delete` in a swallowing try. FindOrphans has a second swallowing recursive delete for empty folders. Every one of these means "delete, and if it fails, leave it for next time". That policy deserves one spelling per target kind.

FindOrphans also has two spots that are harder to read than they need to be. The skip decision is a single line that mixes a literal `"_old"` check, an `int.TryParse` on the folder name, our own PID and `IsOurProcessAlive`, with `||` and `&&` in the same expression. The "did this folder contribute anything" test calls `list.All(x => x.Folder != folder)` over the list accumulated across all folders so far. It needs a comment to explain why it works at all, and it rescans earlier folders' entries every time.

My plan is to add a small private helper that returns the (Text, Meta) path pair for a folder and an id, with private constants for the two extensions. Write and Remove both get their paths from it. FindOrphans gets the text path from it as well, passing the JSON's file name without extension, and its search pattern becomes `"*" + MetaExt`. I considered a pair of instance methods bound to `_dir`. FindOrphans is static, though, and walks other folders, so the helper has to take the folder as a parameter. One static method then serves all three callers.

FindOrphans must keep using the JSON's file name, not `meta.Id`, to locate the text. Today a JSON whose stored Id differs from its file name still pairs with the .txt of the same file name, and that result must not change. I check the equivalence on an example. GetFiles returns paths under the folder it was given, so for a folder F and a file `d1.json` the present code gets `F\d1.json` and ChangeExtension yields `F\d1.txt`. The new code takes `Path.GetFileNameWithoutExtension` as `d1` and combines F with `d1` plus `.txt`, which again gives `F\d1.txt`.

Dotted names need a check too. `a.b.json` gives `a.b.txt` both ways, because ChangeExtension replaces only the last extension and GetFileNameWithoutExtension strips only the last one. The degenerate `.json` file gives `F\.txt` both ways.

For deletion I add `TryDelete(string file)` and `TryDeleteFolder(string folder)`. Remove calls TryDelete twice, once per path of the pair. That keeps the doc comment's promise that a failure on the .txt still lets the .json go, because each call has its own try. RemoveAll becomes `TryDeleteFolder(_dir)`, which keeps the Exists check it has today.

FindOrphans' empty-folder cleanup also moves to TryDeleteFolder, which adds an Exists check before the delete. That check cannot change the outcome. The folder came from GetDirectories moments earlier. If something else removed it in between, the present code's Delete would throw and the exception would be swallowed, while the new code simply skips the call. Either way nothing is deleted and nothing escapes.

The skip test moves into a private static `IsSkipped(string folder)`. It reads the name once, returns true for `OldFolder`, and otherwise returns `int.TryParse(name, out var pid) && (pid == Environment.ProcessId || IsOurProcessAlive(pid))`. That is the same boolean as the inline expression, since `&&` binds tighter than `||` in the original. A non-numeric name other than `_old` is still scanned and is deleted if it holds no usable backup.

The comment above the old one-liner describes exactly this, so I move its content onto the new method's doc comment rather than lose it. The `"_old"` literal becomes the `OldFolder` constant. Another part of the program probably moves declined backups into that folder using its own literal, and keeping the constant private leaves that code untouched.

For the per-folder check I count the entries added while scanning the folder and delete the folder when the count stays at zero. This is equivalent because GetDirectories returns each folder path once, so every entry from an earlier folder carries a different Folder string. `list.All(x => x.Folder != folder)` is therefore true exactly when the current folder added nothing.

Take folder P1 yielding three entries, then folder P2 holding only `x.txt`. Today, at P2, All runs over the three P1 entries, finds no match and deletes P2. With the new code, `found` stays 0 at P2 and P2 is deleted. If P2 instead holds `y.json` and `y.txt` with a non-empty Id, both versions keep P2 and return four entries. With the count in place, the comment that explained the All trick no longer applies, so I drop it and keep the Japanese note about leftover .txt files next to the delete.

Several things stay exactly as they are. Write still creates the folder, stamps SavedAt and writes the text before the JSON, so its doc comment remains true. The returned tuple shape `(Meta, File, Folder)` is unchanged, and so is the order of entries, because folders and files are still walked in the same order. Outside the class, the main form removes backups by id, calls RemoveAll and reads OriginalPath, Title and SavedAt from the orphans. None of that changes, because only private members are added and the public signatures are untouched.

A test should pin the file-level behaviour rather than the helpers. One case writes a backup with a known Id and checks that both `{Id}.txt` and `{Id}.json` exist under the PID folder, then calls Remove and checks both are gone. Another prepares a fake dead-PID folder with a JSON whose stored Id differs from its file name beside a matching .txt, and checks that FindOrphans returns the .txt named after the JSON file.

A third case places a folder holding only a .txt, and another whose name is not a number, under the backup root. It checks that both are deleted while `_old` survives, and that a folder yielding entries is kept even when an earlier folder also yielded entries.

@@ -32,6 +32,28 @@
         _dir = Path.Combine(AppInfo.BackupDir, Environment.ProcessId.ToString());
     }
 
+    private const string TextExt = ".txt";
+    private const string MetaExt = ".json";
+    private const string OldFolder = "_old";   // 復元を断ったバックアップの置き場
+
+    /// <summary>
+    /// The two files of one backup in a folder: {id}.txt for the text and {id}.json for the
+    /// metadata. Write, Remove and FindOrphans all name the pair through here.
+    /// </summary>
+    private static (string Text, string Meta) PairIn(string folder, string id)
+        => (Path.Combine(folder, id + TextExt), Path.Combine(folder, id + MetaExt));
+
+    // Failures are swallowed; whatever is left over is cleaned up on a later run.
+    private static void TryDelete(string file)
+    {
+        try { File.Delete(file); } catch { }
+    }
+
+    private static void TryDeleteFolder(string folder)
+    {
+        try { if (Directory.Exists(folder)) Directory.Delete(folder, true); } catch { }
+    }
+
     /// <summary>
     /// Write creates the folder on every call, so it works even after RemoveAll. SavedAt is stamped
     /// before serialising so the JSON carries the write time. The text is written before the JSON,
@@ -41,8 +63,9 @@
     {
         Directory.CreateDirectory(_dir);
         meta.SavedAt = DateTime.Now;
-        DocIO.WriteRaw(Path.Combine(_dir, meta.Id + ".txt"), utf8);
-        Settings.SaveJson(Path.Combine(_dir, meta.Id + ".json"), meta);
+        var (txt, json) = PairIn(_dir, meta.Id);
+        DocIO.WriteRaw(txt, utf8);
+        Settings.SaveJson(json, meta);
     }
 
     /// <summary>
@@ -51,15 +74,16 @@
     /// </summary>
     public void Remove(string id)
     {
-        try { File.Delete(Path.Combine(_dir, id + ".txt")); } catch { }
-        try { File.Delete(Path.Combine(_dir, id + ".json")); } catch { }
+        var (txt, json) = PairIn(_dir, id);
+        TryDelete(txt);
+        TryDelete(json);
     }
 
     public void RemoveAll()
     {
         // Only this process's PID folder is removed, recursively. Other instances' folders and
         // _old are untouched.
-        try { if (Directory.Exists(_dir)) Directory.Delete(_dir, true); } catch { }
+        TryDeleteFolder(_dir);
     }
 
     /// <summary>
@@ -72,27 +96,33 @@
         if (!Directory.Exists(AppInfo.BackupDir)) return list;
         foreach (var folder in Directory.GetDirectories(AppInfo.BackupDir))
         {
-            // Skip our own folder, folders whose PID is still running as this editor and _old,
-            // which keeps the declined backups. Any other folder whose name is not a number is
-            // scanned, and deleted if it has no usable backup.
-            if (Path.GetFileName(folder) == "_old" || int.TryParse(Path.GetFileName(folder), out var pid) && (pid == Environment.ProcessId || IsOurProcessAlive(pid))) continue;
-            foreach (var json in Directory.GetFiles(folder, "*.json"))
+            if (IsSkipped(folder)) continue;
+            // Counted per folder, so an empty folder is known without searching the whole list.
+            var found = 0;
+            foreach (var json in Directory.GetFiles(folder, "*" + MetaExt))
             {
                 // The backup is keyed off the .json, so a .txt whose JSON was never written is not
-                // offered.
+                // offered. The .txt is found by the JSON's file name, not by meta.Id.
                 var meta = Settings.LoadJson<BackupMeta>(json);
-                var txt = Path.ChangeExtension(json, ".txt");
-                if (File.Exists(txt) && meta.Id != "") list.Add((meta, txt, folder));
+                var (txt, _) = PairIn(folder, Path.GetFileNameWithoutExtension(json));
+                if (File.Exists(txt) && meta.Id != "") { list.Add((meta, txt, folder)); found++; }
             }
-            // The list accumulates across folders, so this asks whether the current folder
-            // contributed any entry.
-            if (list.All(x => x.Folder != folder))
-            {
-                // .txt だけ残っているなど JSON が無い場合が残ると蓄積する
-                try { Directory.Delete(folder, true); } catch { }
-            }
+            // .txt だけ残っているなど JSON が無い場合が残ると蓄積する
+            if (found == 0) TryDeleteFolder(folder);
         }
         return list;
+    }
+
+    /// <summary>
+    /// True for folders FindOrphans must leave alone: _old, which keeps the declined backups, our
+    /// own PID folder and the folder of any PID still running as this editor. Any other folder,
+    /// including one whose name is not a number, is scanned and deleted if it has no usable backup.
+    /// </summary>
+    private static bool IsSkipped(string folder)
+    {
+        var name = Path.GetFileName(folder);
+        if (name == OldFolder) return true;
+        return int.TryParse(name, out var pid) && (pid == Environment.ProcessId || IsOurProcessAlive(pid));
     }
 
     // PID が再利用されていて別プロセスが DaltaZo なら「生き」扱い（取り残されず残るだけ）。安全側。
